Each specific exception handler when creating an order from a bracelet repeats the same three steps: show the operator message under the plugin's source name, log the exception, return null. Collapse this repetition so every known failure is reported the same way and new cases are easier to add.

TryCreateOrder has seven catch clauses that carry an operator message: RestaurantSectionException, GeneralTariffException, ClassTariffException, TariffException, PermissionDeniedException, and the two filtered ConstraintViolationException clauses. Each one calls AddErrorMessage with its own Russian text, the literal source "Get.Front.Tariffing" and null, then logs $"TryCreateOrder error:\n{ex}", then returns null. Only the message differs. The source name and the log format are copied seven times. A change to either, or a new exception case, invites copies that drift apart.

I will add one private static helper. It takes the operator message and the exception, performs the same two calls in the same order and returns null typed as IOrder. Each catch body becomes a single return statement. I keep the final catch of Exception as it is. It deliberately shows nothing to the operator, and routing it through the helper with an empty message would change that behaviour. I also leave the early exits in CreateOrder alone. They log purpose-written texts rather than an exception, so they do not match this pattern, and folding them in would blur the two kinds of failure. The helper goes at the end of the class so the catch region reads as a compact table of exception-to-message pairs. The comments inside the RestaurantSectionException and first ConstraintViolationException clauses stay, because they remain true.

Behaviour must not change. The exception filters still decide which ConstraintViolationException clause runs. A violation mentioning neither "only in \"TableService\"" nor "is excluded from menu" still falls to the generic handler, which only logs. A test should pin down that each exception type still produces its own message and a null result.

Take a GeneralTariffException thrown from CreateOrder. Today the operator sees the base-tariff message, the log gets "TryCreateOrder error:\n" followed by the exception text, and the caller receives null. After the change the helper produces exactly that message, log line and null. A PermissionDeniedException likewise still shows the rights message and returns null, so both callers, which only test for null, see no difference.

@@ -50,47 +50,33 @@
             {
                 // Section lookup failures from GetTableInfoByCard land here; the message points
                 // the operator to the section settings for this terminal.
-                PluginContext.Operations.AddErrorMessage("Не удалось найти отделения. Проверьте настройки в iikoRMS. Убедитесь, что стоит метка официантской станции для данного терминала в настройках отделения.", "Get.Front.Tariffing", null);
-                PluginContext.Log.Error($"TryCreateOrder error:\n{ex}");
-                return null;
+                return ReportFailure("Не удалось найти отделения. Проверьте настройки в iikoRMS. Убедитесь, что стоит метка официантской станции для данного терминала в настройках отделения.", ex);
             }
             catch (GeneralTariffException ex)
             {
-                PluginContext.Operations.AddErrorMessage("Не удалось найти базовый тариф для просканированного браслета. Проверьте настройки в номенклатурной карточке iikoRMS и попробуйте еще раз.", "Get.Front.Tariffing", null);
-                PluginContext.Log.Error($"TryCreateOrder error:\n{ex}");
-                return null;
+                return ReportFailure("Не удалось найти базовый тариф для просканированного браслета. Проверьте настройки в номенклатурной карточке iikoRMS и попробуйте еще раз.", ex);
             }
             catch (ClassTariffException ex)
             {
-                PluginContext.Operations.AddErrorMessage("Не найден\\не указан тарифный класс в конфигурационном файле. Укажите корректный класс и попробуйте еще раз.", "Get.Front.Tariffing", null);
-                PluginContext.Log.Error($"TryCreateOrder error:\n{ex}");
-                return null;
+                return ReportFailure("Не найден\\не указан тарифный класс в конфигурационном файле. Укажите корректный класс и попробуйте еще раз.", ex);
             }
             catch (TariffException ex)
             {
-                PluginContext.Operations.AddErrorMessage("Не удалось найти услугу с тарифами для добавления в заказ. Исправьте настройки в номенклатурной карточке блюда\\товара и попробуйте еще раз.", "Get.Front.Tariffing", null);
-                PluginContext.Log.Error($"TryCreateOrder error:\n{ex}");
-                return null;
+                return ReportFailure("Не удалось найти услугу с тарифами для добавления в заказ. Исправьте настройки в номенклатурной карточке блюда\\товара и попробуйте еще раз.", ex);
             }
             catch (PermissionDeniedException ex)
             {
-                PluginContext.Operations.AddErrorMessage("У сотрудника с пин-кодом, указанным в конфигурационном файле, не хватает прав для создания заказа. Проверьте наличие прав в iikoRMS и попробуйте еще раз.", "Get.Front.Tariffing", null);
-                PluginContext.Log.Error($"TryCreateOrder error:\n{ex}");
-                return null;
+                return ReportFailure("У сотрудника с пин-кодом, указанным в конфигурационном файле, не хватает прав для создания заказа. Проверьте наличие прав в iikoRMS и попробуйте еще раз.", ex);
             }
             catch (ConstraintViolationException ex) when (ex.Message.Contains("only in \"TableService\""))
             {
                 // Exception filters split ConstraintViolationException by message text; a
                 // violation containing neither phrase falls through to the generic handler.
-                PluginContext.Operations.AddErrorMessage("Некорректный режим обслуживания. Нельзя добавить услугу в фаст-фуд режиме.", "Get.Front.Tariffing", null);
-                PluginContext.Log.Error($"TryCreateOrder error:\n{ex}");
-                return null;
+                return ReportFailure("Некорректный режим обслуживания. Нельзя добавить услугу в фаст-фуд режиме.", ex);
             }
             catch (ConstraintViolationException ex) when (ex.Message.Contains("is excluded from menu"))
             {
-                PluginContext.Operations.AddErrorMessage("Блюдо\\товар не включено в продажу в iikoRMS. Включите блюдо в продажу и попробуйте еще раз.", "Get.Front.Tariffing", null);
-                PluginContext.Log.Error($"TryCreateOrder error:\n{ex}");
-                return null;
+                return ReportFailure("Блюдо\\товар не включено в продажу в iikoRMS. Включите блюдо в продажу и попробуйте еще раз.", ex);
             }
             catch (Exception ex)
             {
@@ -206,5 +192,16 @@
                 .Any(or => or.Tables.Any(table => table.Id == tableId));
         }
 
+        /// <summary>
+        /// Shows the operator message, logs the exception that caused it and returns null,
+        /// which is how TryCreateOrder reports every known failure.
+        /// </summary>
+        private static IOrder ReportFailure(string operatorMessage, Exception ex)
+        {
+            PluginContext.Operations.AddErrorMessage(operatorMessage, "Get.Front.Tariffing", null);
+            PluginContext.Log.Error($"TryCreateOrder error:\n{ex}");
+            return null;
+        }
+
     }
 }
